Opening the action popup always plays the full reveal: a 50 ms squeeze, a 100 ms slide, then ten buttons fading in one after another. The add button ignores clicks for that whole stretch, roughly three quarters of a second. Some screens and users would rather see the ten actions at once and be able to close the popup straight away. Please add a switch on the control, settable from XAML or binding, that turns the reveal off. With it off, opening should show the header, close button and all ten actions immediately, in the same place they end up after the animation. The add button should never ignore a click. The default must stay exactly as today.

Today Popup_Opened always starts the chain. It sets openedByClick, zeroes every opacity through PopupAllOpacityToZero, pushes RootGrid down and squeezes it with a TransformGroup, and animates ScaleX to 1 over DefaultMainClickDuration. When that finishes it slides the translate back to 0 over DefaultFadeDuration and then calls ShowPopupContent. That method fades in CloseButton and CreateTextBlock and passes the ten action buttons through LongAnimation with begin times from 50 to 500 ms. If the popup stays open, only the last fade's Completed clears openedByClick. Until then AddButton_Click does nothing. Nothing can shorten or skip this, because the timings are hard-coded constants and literals and there is no alternative path.

The wanted option is a plain on/off switch. I will make it a bool dependency property named IsAnimated, registered on FilterActionAddButton with a default of true, so it can be set from XAML, styles or bindings like any other control property. The default keeps every existing page behaving as now. A speed multiplier is another possibility the constants suggest, but scaling DefaultFadeDuration, DefaultMainClickDuration and all the literal begin times would touch every timing. It would still block clicks for some fraction of the time, and it answers a different wish from "show it all at once".

When the switch is off, Popup_Opened returns early into a new method that shows everything instantly, before openedByClick is ever set. That method has to reproduce the end state of the animated reveal rather than the untouched layout. LongAnimation leaves each action button with a TranslateTransform held at -20, because that slide has no FillBehavior.Stop. So the instant path gives each of the ten buttons a TranslateTransform of (0, -20). It then sets their opacity to 1. RootGrid gets Transform.Identity, since the finished animated state is a translate of 0 and a scale of 1, which is the identity. Popup.Opacity is set back to 1, because PopupAllOpacityToZero, called from Popup_Closed, leaves it at 0.

I list the ten buttons by name instead of walking AddButtonsGrid.Children. Those are exactly the elements LongAnimation animates. The grid probably holds only them, but if it ever held a spacer or label, the animated path would leave that element at zero opacity, and the instant path should not disagree with it.

Left-over clocks are an edge case. If the popup was opened animated and closed halfway through the stagger, the FillBehavior.Stop fades on the later buttons are still scheduled. Setting Opacity locally does not stop them, so on an instant reopen they would still play on top. The instant method therefore calls BeginAnimation(UIElement.OpacityProperty, null) on each action button, and on CloseButton and CreateTextBlock as well, before writing the opacity. Removing the clocks this way probably keeps their Completed handlers from firing. That matters for the last button, because its Completed is the only thing that clears openedByClick after a cut-short stagger. So the instant method clears openedByClick itself, and the add button cannot stay locked.

The property can also be flipped to false while an animated opening is already in flight. The squeeze and slide then still reach ShowPopupContent. If the popup is closed by then, the early return handles it as before. If it is open, bailing out would leave the content at zero opacity. So, after the existing IsOpen check, ShowPopupContent hands over to the instant method when IsAnimated is false. The staggered fades never start, the content appears in its final place, and the flag is released. Going the other way, from false to true, needs nothing extra. Popup_Opened will simply build fresh transforms the next time.

Some things stay as they are. CloseButton_Click, PopupButton_Click and Popup_Closed do not change, so closing still zeroes every opacity in both modes, and the next opening starts from a known state. Only the animated path sets openedByClick. The header comment and the openedByClick summary both claim the flag is set on every opening, which becomes false, so both comments get a sentence about the switch.

Take a user who clicks the add button and clicks it again 100 ms later. With the present lines the popup opens and the second click is ignored, because openedByClick stays true until about 750 ms (50 + 100 + 500 + 100). At 100 ms the content is still invisible, since the slide has not even finished. With IsAnimated false, every action is at full opacity when Popup_Opened returns, openedByClick is false, and the second click closes the popup. With IsAnimated left at its default, the same two clicks behave exactly as before.

A second case: the popup is opened animated, closed via CloseButton at 400 ms into the stagger, then IsAnimated is set to false and the popup reopened. Today nothing covers this mix. With the new lines the reopened popup shows all ten buttons at once, 20 px up, none of them flickering from a leftover fade. openedByClick is false, whether or not the old last-button Completed ever fires.

Tests should pin down several things. With IsAnimated false, opening leaves all ten buttons, CloseButton and CreateTextBlock at opacity 1, with each button's translate Y at -20, and AddButton_Click toggles the popup on the very next call. The default value of IsAnimated is true. Flipping it to false during an animated reveal still ends with visible content and a cleared flag.

@@ -5,6 +5,8 @@
  * LongAnimation. The openedByClick flag is shared by every step: opening sets it, AddButton_Click
  * ignores clicks while it is set, and it is cleared when the last button finishes or when a step
  * finds the popup already closed. Closing resets all opacities to zero.
+ * Setting IsAnimated to false skips the whole chain: opening shows every element at once in its
+ * final place and the add button never ignores a click.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,25 @@
 			this.InitializeComponent();
 		}
 
-		/// <summary>
-		/// Set from Popup_Opened until the reveal ends or is abandoned, so clicks on the add button
-		/// cannot toggle the popup mid-animation.
+		public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(
+			"IsAnimated",
+			typeof(bool),
+			typeof(FilterActionAddButton),
+			new PropertyMetadata(true));
+
+		/// <summary>
+		/// When false, the popup shows all its content at once, without the squeeze, slide and
+		/// staggered fade, and the add button never ignores clicks. Defaults to true.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get { return (bool)this.GetValue(IsAnimatedProperty); }
+			set { this.SetValue(IsAnimatedProperty, value); }
+		}
+
+		/// <summary>
+		/// Set from Popup_Opened, when the reveal is animated, until the reveal ends or is abandoned,
+		/// so clicks on the add button cannot toggle the popup mid-animation.
 		/// </summary>
 		private bool openedByClick;
 
@@ -53,6 +71,12 @@
 		/// </summary>
 		private void Popup_Opened(object sender, EventArgs e)
 		{
+			if (!this.IsAnimated)
+			{
+				this.ShowPopupContentInstantly();
+				return;
+			}
+
 			openedByClick = true;
 
 			this.PopupAllOpacityToZero();
@@ -159,6 +183,13 @@
 			if (!this.Popup.IsOpen)
 			{
 				openedByClick = false;
+				return;
+			}
+
+			// IsAnimated may have been switched off while the squeeze and slide were running.
+			if (!this.IsAnimated)
+			{
+				this.ShowPopupContentInstantly();
 				return;
 			}
 
@@ -182,6 +213,40 @@
 			this.LongAnimation(this.VillainChecksButton, 100, 500).Completed += (sender1, args) => openedByClick = false;
 		}
 
+		/// <summary>
+		/// Puts the popup straight into the state the animated reveal ends in, stopping any fades
+		/// left over from an earlier, interrupted reveal, and releases the add button.
+		/// </summary>
+		private void ShowPopupContentInstantly()
+		{
+			openedByClick = false;
+
+			this.RootGrid.RenderTransform = Transform.Identity;
+			this.Popup.Opacity = 1;
+
+			foreach (var element in new UIElement[] { this.CloseButton, this.CreateTextBlock })
+			{
+				element.BeginAnimation(UIElement.OpacityProperty, null);
+				element.Opacity = 1;
+			}
+
+			var actionButtons = new UIElement[]
+			{
+				this.PlayerBetsButton, this.PlayerCallsButton, this.PlayerRaisesButton,
+				this.PlayerFoldsButton, this.PlayerChecksButton, this.VillainBetsButton,
+				this.VillainCallsButton, this.VillainRaisesButton, this.VillainFoldsButton,
+				this.VillainChecksButton
+			};
+
+			foreach (var button in actionButtons)
+			{
+				// same resting place as at the end of LongAnimation: 20 px up, fully opaque
+				button.RenderTransform = new TranslateTransform(0, -20);
+				button.BeginAnimation(UIElement.OpacityProperty, null);
+				button.Opacity = 1;
+			}
+		}
+
 		private void PopupAllOpacityToZero(int duration = 0)
 		{
 			this.Popup.Opacity = duration;
